Every burst the firework layer produces has the same silhouette: a filled, slightly tilted ellipse of sparks that flicker out. Over an hourly show or a long salvo this becomes monotonous, because only colour and size change from one burst to the next. The display should mix recognisably different burst shapes. These are a hollow ring, a slow drooping willow with long steady trails, and a crossette whose stars break apart partway through. The familiar filled burst should stay the most common. Narrow sidebar columns should only get shapes that fit their width.

Today a rocket carries a palette and a big flag, and nothing else decides what its burst looks like. Explode always runs the same recipe. Sparks are spaced evenly around the circle with a phase jitter of up to 0.14 radians. A quarter of them are light sparks at 0.35 to 0.68 mass that fill the interior, and the whole burst is stretched and tilted into an ellipse. Every particle then uses the same trail length of four earlier points, full gravity, and the same flicker in the last 45% of its life. The palettes add colour variety, but the shape never changes. That sameness is the gap I want to close, and the place to do it is where the burst is built.

I want to introduce a burst kind that the rocket carries from launch to Explode. It is a small private enum with Peony for today's burst, Ring, Willow and Crossette. I choose the kind in Launch rather than in Explode because Launch already knows whether the zone is narrow. It also means a rocket's fate is settled when it is queued, like its palette. A helper picks the kind from one random roll. On a narrow surface only peony (75%) and ring are possible, because a willow's droop and a crossette's second spread need room a narrow column does not have. On wide surfaces peony keeps 52%, ring takes 18%, willow 16% and crossette 14%. This way the familiar burst is still what a viewer mostly sees.

I considered a separate Explode method per kind. The four kinds differ only in a handful of numbers, though: count, stretch, phase jitter, mass spread, force, life, drag, size, colour choice and a few per-particle flags. Four near-copies of the loop would be harder to keep in step than one loop with small conditionals. So Explode gains a kind parameter, and two locals, ring and willow, steer the existing expressions.

A ring needs an even hollow outline. Its stretch ranges narrow to 0.96 to 1.04, so it stays within 4% of round. The phase jitter shrinks to 0.03 radians, and every spark gets a mass between 0.95 and 1.03, so there are no interior light sparks. The rest of the recipe, including tilt, drift and lift, stays as it is. Because the random calls happen in the same order for stretch, the stretch draws only change where the ranges change.

A willow should hang and droop. Its force is multiplied by 0.8. Its life is multiplied by 1.6, so a small burst lives 1.68 to 2.96 seconds instead of 1.05 to 1.85. Its drag range becomes 0.93 to 0.95 instead of 0.955 to 0.976. At the 60 fps baseline that means about 0.93^30 ≈ 0.11 of the speed is left after half a second, against roughly 0.34 for a typical peony spark, so gravity takes over early. The particle also needs per-spark state the loop does not have today. Fall multiplies gravity and is 0.55 for willow stars. TrailLength replaces the fixed cap of four and is nine for willows. A Willow flag turns off the late flicker and raises the trail share from 0.42 to 0.6. Willow stars all take the palette's lead colour, size is scaled by 0.8, and the count drops to 70% of normal with a floor of 8, so the long strands do not merge into a sheet.

A crossette starts with a third of the usual count, with a floor of 6. Each star stores SplitAt, the remaining life at which it breaks, drawn as 42% to 58% of its life. In the particle loop, after the life is reduced and expired sparks are removed, a star with a positive SplitAt that has reached it is handed to a new Split method. That method adds four smaller stars at 70% size, set 45 degrees off the parent's heading so they form an X across its path. Each keeps 30% of the parent's velocity plus a kick of 24 pixels per second times scale, plus 35% of the parent's speed. Each lives for the parent's remaining life plus 0.18 to 0.36 seconds, with MaxLife set to that value. Their ratio therefore starts back at 1, and they appear as a fresh bright pop rather than as faded fragments.

Adding to the particle list during the backward loop is safe. The new stars are appended past index i, so the loop does not visit them this frame, and RemoveAt(i) still removes the parent because nothing before i moved. The parent is removed in the split frame and its children first draw in the next one. That one-frame gap at 60 fps reads as the crack of the split, so I accept it rather than complicate the loop.

Split adds sparks after Explode's own cap check, so it needs its own limit. Explode refuses bursts above 520 sparks for big rockets but can overshoot by one burst of up to 71 sparks. I therefore add a SparkCeiling of 600 and let Split refuse when the list is above it. In that case it returns false and the star simply carries on whole. SplitAt is cleared before the attempt, so a refused split is not retried on every later frame. Crossette children never get a SplitAt of their own, so splitting cannot cascade.

The reflection lifetime is still the longest spark life at burst time. For willows that automatically includes the 1.6 factor, so the water glow lasts as long as the drooping stars. For crossettes the split stars can outlive the glow by at most 0.36 seconds. I state that in the comment next to the maxLife line instead of trying to extend the reflection afterwards. The glow has already faded with ratio^1.3 by then, so the mismatch is not visible.

Here are two small-burst examples on a wide surface at scale 1. Today a small rocket always produces 32 to 47 sparks with lives between 1.05 and 1.85 seconds, trails of four points, and flicker in the last 45% of each life. With the change, a crossette picked for the same rocket starts with 10 to 15 stars. Take a star with life 1.5 and SplitAt 0.75: it splits after 0.75 seconds into four stars living 0.93 to 1.11 seconds, so the burst ends at 1.68 to 1.86 seconds and holds up to 60 sparks at its peak. A willow from the same rocket gets 22 to 32 stars with lives of 1.68 to 2.96 seconds. Their nine-point trails stay at full brightness until the alpha falls with the ratio.

Narrow handling deserves care. Launch decides narrow from narrowZone or narrowPanel at launch time, while Explode rechecks narrowPanel when the rocket bursts. If the panel narrows in between, a willow can burst in narrow mode. It then uses the narrow count of 22 to 31, reduced to 15 to 21. Its droop is already slowed and its life lengthened, so it still fits. Since narrowZone cannot change, the bar layer, which is constructed with narrowZone true, only ever gets peonies and rings.

Other parts follow from this. The Rocket gains a Kind field and the Explode call in StepFireworks passes it. The trail removal uses the particle's TrailLength, and gravity is scaled by Fall. The polyline comment that says "up to four earlier positions" becomes false, so it now mentions the willow's nine. The header comment describes the four kinds and notes that crossette splits briefly grow the particle list. Launch now draws one more random number per rocket. That shifts later draws from the shared Random, but no caller relies on a particular sequence. The public surface (Launch, Step, ActiveRockets, HasWork and the constructor) is untouched, so both layers built by the sidebar keep working as before.

A test with a seeded Random should pin down the following. Narrow layers never produce willow or crossette rockets. A ring's sparks all start with speed within the narrow mass band. A crossette star disappears at its split point and leaves exactly four stars unless the list exceeds 600. The particle count can never climb more than four past the ceiling through splits alone. Willow stars keep a full alpha late in life where peony sparks drop to 18% on the dim half of the blink. HasWork should still turn false once all lives and children run out, so the overlay hides as before.

@@ -3,9 +3,12 @@
  * along a top edge, and FireworkLayer simulates rockets, burst sparks and river reflections frame
  * by frame. The caller queues rockets with Launch and calls Step once per frame with the elapsed
  * seconds. Step sizes an Overlay to the host window, moves and draws everything into it, then
- * presents it. Explode turns each finished rocket into particles and one reflection. All three
- * lists shrink as lifetimes run out, and once they are empty and no hourly stage is active the
- * overlay hides.
+ * presents it. Each rocket carries a burst kind chosen at launch: a peony (a filled, slightly
+ * tilted ellipse), a ring (an even hollow circle), a willow (slow, drooping single-coloured stars
+ * with long trails) or a crossette (stars that each break into four partway through their life).
+ * Explode turns each finished rocket into particles of its kind and one reflection. All three
+ * lists shrink as lifetimes run out, crossette splits aside, and once they are empty and no
+ * hourly stage is active the overlay hides.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +83,20 @@
       new Color[] { Color.FromArgb(168, 224, 204), Color.FromArgb(223, 247, 238), Color.FromArgb(238, 243, 252) }
     };
 
+    // Shape of a burst. Peony is the filled burst; the others vary the display so a long show
+    // does not repeat one silhouette.
+    private enum BurstKind { Peony, Ring, Willow, Crossette }
+
+    // Crossette splits add sparks after a burst's own cap check, so stars stop splitting once the
+    // sky holds more than this many sparks.
+    private const int SparkCeiling = 600;
+
     private class Rocket {
       public float X, Y, Vx, Vy, TargetY;
       public Color Color;
       public Color[] Palette;
       public bool Big;
+      public BurstKind Kind;
       public readonly List<PointF> Trail = new List<PointF>(7);
     }
 
@@ -93,6 +105,14 @@
       public float Drag, Life, MaxLife, Size;
       public float BlinkPhase, BlinkRate;
       public Color Color;
+      // Multiplier on gravity; willow stars sink at about half speed.
+      public float Fall = 1f;
+      // Earlier positions kept for the trail polyline.
+      public int TrailLength = 4;
+      // Remaining life at which a crossette star splits; zero means it never splits.
+      public float SplitAt;
+      // Willow stars burn steadily instead of flickering and draw brighter trails.
+      public bool Willow;
       public readonly List<PointF> Trail = new List<PointF>(5);
     }
 
@@ -154,6 +174,19 @@
       return pool[random.Next(pool.Length)];
     }
 
+    private BurstKind PickKind(bool narrow) {
+      double roll = random.NextDouble();
+      // A narrow column has no room for a willow's droop or a crossette's second spread, so it
+      // only alternates peonies (75%) with rings.
+      if (narrow) return roll < 0.75 ? BurstKind.Peony : BurstKind.Ring;
+      // Wide surfaces keep the peony as the common case (52%) and share the rest between rings
+      // (18%), willows (16%) and crossettes (14%).
+      if (roll < 0.52) return BurstKind.Peony;
+      if (roll < 0.70) return BurstKind.Ring;
+      if (roll < 0.86) return BurstKind.Willow;
+      return BurstKind.Crossette;
+    }
+
     private Rectangle HostBounds() {
       // An empty rectangle makes Launch refuse to fire and Step hide the overlay.
       if (!host.IsHandleCreated || !host.Visible) return Rectangle.Empty;
@@ -230,11 +263,11 @@
                    : -Rand(narrow ? 230f : 265f,
                            narrow ? 310f : 345f) * scale,
         TargetY = targetY, Color = palette[0], Palette = palette,
-        Big = salvo
+        Big = salvo, Kind = PickKind(narrow)
       });
     }
 
-    private void Explode(float x, float y, Color[] palette,
+    private void Explode(float x, float y, Color[] palette, BurstKind kind,
                          bool big, bool narrowPanel) {
       // Bursts are dropped while the sky already holds many sparks; the check comes before adding,
       // so the total can exceed the cap by one burst.
@@ -242,24 +275,35 @@
       bool narrow = narrowZone || narrowPanel;
       int count = narrow ? random.Next(22, 32) :
                   big ? random.Next(52, 72) : random.Next(32, 48);
+      // Crossette stars each become four later, so a third as many start out; willows keep about
+      // 70% so their long trails stay separate strands.
+      if (kind == BurstKind.Crossette) count = Math.Max(6, count / 3);
+      else if (kind == BurstKind.Willow) count = Math.Max(8, count * 7 / 10);
+      bool ring = kind == BurstKind.Ring;
+      bool willow = kind == BurstKind.Willow;
       // Random stretch and tilt make each burst a slightly rotated ellipse instead of a perfect
-      // circle.
-      float stretchX = Rand(0.86f, 1.16f);
-      float stretchY = Rand(0.84f, 1.12f);
+      // circle; a ring stays within 4% of round.
+      float stretchX = ring ? Rand(0.96f, 1.04f) : Rand(0.86f, 1.16f);
+      float stretchY = ring ? Rand(0.96f, 1.04f) : Rand(0.84f, 1.12f);
       float angle = Rand(-0.35f, 0.35f);
       float cosA = (float)Math.Cos(angle), sinA = (float)Math.Sin(angle);
       float drift = Rand(-10f, 10f) * scale;
       float force = (narrow ? Rand(38f, 56f) :
                      big ? Rand(76f, 118f) : Rand(54f, 88f)) * scale;
+      // Willow stars leave more gently so they hang near the burst point before drooping.
+      if (willow) force *= 0.8f;
+      // A ring's sparks keep near-exact spacing and speed so the outline reads as one circle.
+      float jitter = ring ? 0.03f : 0.14f;
       float maxLife = 0f;
 
       for (int i = 0; i < count; i++) {
         // A slight random phase keeps mass bursts organic rather than
         // looking machine-spaced.
-        double a = (double)i / count * Math.PI * 2.0 + Rand(-0.14f, 0.14f);
-        // A quarter of the sparks are light and fly at roughly half force, filling the burst's
-        // interior.
-        float mass = random.NextDouble() < 0.25 ? Rand(0.35f, 0.68f) : Rand(0.75f, 1.12f);
+        double a = (double)i / count * Math.PI * 2.0 + Rand(-jitter, jitter);
+        // Outside rings, a quarter of the sparks are light and fly at roughly half force, filling
+        // the burst's interior. Ring sparks all share nearly one mass, leaving the centre hollow.
+        float mass = ring ? Rand(0.95f, 1.03f)
+            : random.NextDouble() < 0.25 ? Rand(0.35f, 0.68f) : Rand(0.75f, 1.12f);
         float magnitude = force * mass;
         float rawX = (float)Math.Cos(a) * magnitude * stretchX;
         float rawY = (float)Math.Sin(a) * magnitude * stretchY;
@@ -268,18 +312,28 @@
         float rotatedX = rawX * cosA - rawY * sinA + drift;
         float rotatedY = rawX * sinA + rawY * cosA - Rand(4f, 14f) * scale;
         float life = big ? Rand(1.25f, 2.1f) : Rand(1.05f, 1.85f);
+        // Willow stars burn 60% longer so their slow droop has time to show.
+        if (willow) life *= 1.6f;
         // The longest spark life sets the reflection lifetime, so the water glow lasts as long as
-        // the burst.
+        // the burst; split crossette stars outlive it by at most 0.36 s.
         if (life > maxLife) maxLife = life;
         Particle particle = new Particle {
           X = x, Y = y,
           Vx = rotatedX,
           Vy = rotatedY,
-          Drag = Rand(0.955f, 0.976f), Life = life, MaxLife = life,
-          Size = (big ? Rand(1.1f, 2.05f) : Rand(0.9f, 1.65f)) * scale,
-          Color = palette[random.Next(palette.Length)],
+          // Stronger drag on willow stars spends their speed early, so gravity takes over.
+          Drag = willow ? Rand(0.93f, 0.95f) : Rand(0.955f, 0.976f),
+          Life = life, MaxLife = life,
+          Size = (big ? Rand(1.1f, 2.05f) : Rand(0.9f, 1.65f)) * (willow ? 0.8f : 1f) * scale,
+          // A willow is drawn in one colour, the palette's lead, like a single hanging curtain.
+          Color = willow ? palette[0] : palette[random.Next(palette.Length)],
           BlinkPhase = Rand(0f, (float)(Math.PI * 2.0)),
-          BlinkRate = Rand(14f, 28f)
+          BlinkRate = Rand(14f, 28f),
+          Fall = willow ? 0.55f : 1f,
+          TrailLength = willow ? 9 : 4,
+          Willow = willow,
+          // A crossette star splits once 42% to 58% of its life remains.
+          SplitAt = kind == BurstKind.Crossette ? life * Rand(0.42f, 0.58f) : 0f
         };
         particle.Trail.Add(new PointF(x, y));
         particles.Add(particle);
@@ -298,6 +352,34 @@
           Seed = Rand(0f, (float)(Math.PI * 2.0))
         });
       }
+    }
+
+    // Breaks a crossette star into four smaller stars that fly off in an X across its path,
+    // carrying a share of its momentum. Returns false, leaving the star whole, when the sky is
+    // already above the spark ceiling.
+    private bool Split(Particle p) {
+      if (particles.Count > SparkCeiling) return false;
+      float speed = (float)Math.Sqrt(p.Vx * p.Vx + p.Vy * p.Vy);
+      double heading = Math.Atan2(p.Vy, p.Vx) + Math.PI / 4.0;
+      float kick = 24f * scale + speed * 0.35f;
+      for (int k = 0; k < 4; k++) {
+        double a = heading + k * Math.PI / 2.0;
+        // Each star starts at full brightness and outlives the parent's remaining life slightly.
+        float life = p.Life + Rand(0.18f, 0.36f);
+        Particle star = new Particle {
+          X = p.X, Y = p.Y,
+          Vx = p.Vx * 0.3f + (float)Math.Cos(a) * kick,
+          Vy = p.Vy * 0.3f + (float)Math.Sin(a) * kick,
+          Drag = p.Drag, Life = life, MaxLife = life,
+          Size = p.Size * 0.7f,
+          Color = p.Color,
+          BlinkPhase = Rand(0f, (float)(Math.PI * 2.0)),
+          BlinkRate = p.BlinkRate
+        };
+        star.Trail.Add(new PointF(p.X, p.Y));
+        particles.Add(star);
+      }
+      return true;
     }
 
     public void Step(bool shown, float dt, bool narrowPanel, HourlyShow hourly) {
@@ -397,7 +479,7 @@
         // second upward. The burst's particles are added to the list processed next, so they take
         // their first step this frame.
         if (rk.Y <= rk.TargetY || rk.Vy >= -22f * scale) {
-          Explode(rk.X, rk.Y, rk.Palette, rk.Big, narrowPanel);
+          Explode(rk.X, rk.Y, rk.Palette, rk.Kind, rk.Big, narrowPanel);
           rockets.RemoveAt(ri);
         }
       }
@@ -406,20 +488,27 @@
         Particle p = particles[i];
         p.Life -= dt;
         if (p.Life <= 0f) { particles.RemoveAt(i); continue; }
+        // A crossette star that reaches its split point is replaced by its four stars, which are
+        // appended past i and take their first step next frame. SplitAt is cleared first so a
+        // refused split is not retried.
+        if (p.SplitAt > 0f && p.Life <= p.SplitAt) {
+          p.SplitAt = 0f;
+          if (Split(p)) { particles.RemoveAt(i); continue; }
+        }
 
         p.Trail.Add(new PointF(p.X, p.Y));
-        if (p.Trail.Count > 4) p.Trail.RemoveAt(0);
+        if (p.Trail.Count > p.TrailLength) p.Trail.RemoveAt(0);
         // Drag is frame-rate compensated against a 60 fps baseline.
         float damping = (float)Math.Pow(p.Drag, dt * 60.0);
         p.Vx *= damping;
-        p.Vy = p.Vy * damping + gravity * dt;
+        p.Vy = p.Vy * damping + gravity * p.Fall * dt;
         p.X += p.Vx * dt;
         p.Y += p.Vy * dt;
 
         float ratio = p.Life / p.MaxLife;
-        // In the last 45% of life the spark flickers: full brightness while the sine is above
-        // -0.25, otherwise 18%.
-        float blink = ratio < 0.45f
+        // In the last 45% of life the spark flickers, except willow stars, which burn steadily:
+        // full brightness while the sine is above -0.25, otherwise 18%.
+        float blink = !p.Willow && ratio < 0.45f
             ? (Math.Sin(p.BlinkPhase + (p.MaxLife - p.Life) * p.BlinkRate) > -0.25
                 ? 1f : 0.18f)
             : 1f;
@@ -429,9 +518,11 @@
         if (alpha <= 2) continue;
 
         if (p.Trail.Count > 1) {
-          int trailAlpha = ClampByte(alpha01 * 0.42f * 255f);
+          // Willow trails are drawn brighter so the drooping strands stay visible.
+          int trailAlpha = ClampByte(alpha01 * (p.Willow ? 0.6f : 0.42f) * 255f);
           if (trailAlpha > 1) {
-            // The polyline runs through up to four earlier positions and ends at the current one.
+            // The polyline runs through up to TrailLength earlier positions (four, or nine for a
+            // willow) and ends at the current one.
             PointF[] points = new PointF[p.Trail.Count + 1];
             for (int j = 0; j < p.Trail.Count; j++) points[j] = p.Trail[j];
             points[p.Trail.Count] = new PointF(p.X, p.Y);
